When a test email or SMS goes to a typed recipient, the dialog refuses only a completely empty box. Spaces alone, a word with no at sign in email mode, or letters in SMS mode are all accepted and handed on as the recipient. The test then probably fails later, and a typing slip looks like bad settings.

Typed recipients should be checked for the right shape before OK accepts them, with the existing prompts shown when they are not. Surrounding spaces should be dropped, and a malformed value should be visibly marked in red while it is being typed.

The dialog exists to choose where a test message goes, and the typed route is the weak one. In the OK handler the only condition on the typed text is a comparison with the empty string. Anything else goes on to a new ContactInformation, whose Email or PhoneNumber is set to the raw contents of the text box. The dialog therefore answers "is there something here", when the useful question is "could this be a recipient".

That matters more here than on an ordinary entry form. The email options pass ContactInfo straight to SendTestEmail, and the SMS options wrap it in a TestEventArgs. Someone running a test wants to learn whether the settings work. If the recipient itself is nonsense, the failure probably surfaces at the sending stage, where it is easy to blame the server, the account or the modem. Catching the slip in the dialog keeps the test meaningful.

Two inputs show the gap. In email mode, three spaces are not equal to the empty string, so today the check is passed and Email becomes three spaces. The word "operator" passes too and becomes the Email value, although it has no at sign. With the new check, the three spaces trim down to nothing and are refused, and "operator" is refused because MailAddress throws a FormatException for it. Both cases show MSG1044 and leave the dialog open, exactly as an empty box does.

In SMS mode, take "555-0100" with a space on either side. Today PhoneNumber receives the text with both spaces. Afterwards it receives "555-0100": the outer spaces go, the hyphen stays, and the value is accepted because it has digits and only tolerated punctuation. The word "operator" in the same mode is accepted today and will be refused with MSG1045, since its first letter is neither a digit nor in the punctuation set.

For the email rule I prefer the platform's MailAddress to a pattern of my own. Hand-written patterns for addresses tend to refuse legitimate ones, and a refusal here blocks the user entirely. MailAddress has one habit I have to counter: it also accepts a display name in front of the address. Comparing its Address property with the typed text leaves only the bare form. I make that comparison ignore case, so that any change of letter case in parsing could not cause a false refusal. A domain without a dot still passes, which suits internal mail servers.

The constructor of MailAddress throws an ArgumentException, not a FormatException, for an empty string. I do not want to widen the catch for that, so the shared check returns false for an empty recipient before either rule runs. This also keeps the present behaviour for an empty box in one obvious place, and the handler needs a single condition instead of one for emptiness and another for shape.

There is no comparable platform type for phone numbers, so that rule is deliberately loose. ASCII digits are fine anywhere, a plus sign is fine until the first digit has been seen, and spaces, hyphens, dots, slashes and parentheses are tolerated. At least one digit must be present, so a lone plus sign or a pair of brackets is not enough. I set no minimum or maximum length, because short codes are real destinations and national formats vary. I also do not strip the punctuation: the number goes on as the user wrote it, apart from the outer spaces, and any normalising belongs to whatever sends the SMS.

I considered checking only when OK is pressed. That would fix the core fault, but the only feedback would then be a prompt, which is a slow way to find a stray letter. The text box can say so earlier by turning its text red while the value is not usable, and the form already imports System.Drawing for the colours. Disabling the OK button instead would be less helpful, because the user would get no prompt explaining what is expected. So the colour is a hint and the handler remains the authority.

The colour needs some care. An empty or blank box is not marked, since nothing wrong has been typed yet. The mark applies only while the typed option is selected; if the user switches to the contact list, an unfinished value should not keep shouting from a disabled box. UpdateFieldsStates already sets which input is enabled, so refreshing the colour there covers the switch, and a TextChanged subscription covers typing. The constructor records the box's own ForeColor, so that the normal state returns to whatever the form was designed with.

There is a cost in the live check: while an address is half typed, MailAddress throws and I catch it on each keystroke. At typing speed and on a single short string that is negligible, though a debugger set to break on every exception will notice. The text is also red until the address is complete, which I accept, as it is truthful about what OK would do.

One consequence deserves a look before merging. Someone may type several addresses separated by commas today, and the whole string is handed on. It will now be refused, because it is not a single bare address. ContactInfo stands for one recipient, so I think that is right, but it still has to be checked that nobody relies on the sending side splitting such a string. After a refusal I also return focus to the box and select its contents, so that a correction can be typed at once.

Tests should pin both modes. For email: blank text, a word without an at sign, a display name followed by an address, and a padded valid address whose stored value has no padding. For SMS: letters, a lone plus sign, a plus after a digit, and a punctuated number that comes through unchanged. A further case should confirm that a refused value leaves the dialog open, and that the red text clears when the value is corrected or the contact list is chosen.

@@ -1,10 +1,13 @@
 /*
  * Picks a recipient for a test email or SMS. The recipient is either a saved contact that has an
  * address of the needed kind, or a value typed in. On OK the choice is exposed through
- * ContactInfo, and the two radio buttons switch which input is enabled.
+ * ContactInfo, and the two radio buttons switch which input is enabled. A typed value is trimmed
+ * and has to look like an email address or a phone number; until it does, it is shown in red and
+ * OK refuses it.
  */
 using System;
 using System.Drawing;
+using System.Net.Mail;
 using System.Text;
 using System.Windows.Forms;
 
@@ -18,6 +21,10 @@
         private bool EMail = true;
         public ContactInformation ContactInfo;
 
+        // Characters accepted between the digits of a typed phone number.
+        private const string PhoneNumberPunctuation = " -./()";
+        private Color ValidInputColor;
+
         public TestEmailSMSContactInformationForm(bool EMail)
         {
             InitializeComponent();
@@ -25,6 +32,10 @@
             Icon = SettingsFile.BaseSettings.GetIcon();
 
             this.EMail = EMail;
+
+            // Kept so that the text box can return to it once the typed value is usable.
+            ValidInputColor = EmailAddressPhoneNumberTextBox.ForeColor;
+            EmailAddressPhoneNumberTextBox.TextChanged += delegate { UpdateInputColor(); };
 
             if (!EMail)
             {
@@ -63,15 +74,20 @@
             }
             else
             {
-                // Empty input shows a message and returns without setting DialogResult, so the
-                // dialog stays open.
-                if (EmailAddressPhoneNumberTextBox.Text == "")
+                string TypedRecipient = EmailAddressPhoneNumberTextBox.Text.Trim();
+
+                // Empty or malformed input shows a message and returns without setting
+                // DialogResult, so the dialog stays open.
+                if (!IsUsableRecipient(TypedRecipient))
                 {
                     if (EMail)
                         MessageBox.Show(SettingsFile.BaseSettings.GetString("MSG1044"), SettingsFile.BaseSettings.ProductName);
                     else
                         MessageBox.Show(SettingsFile.BaseSettings.GetString("MSG1045"), SettingsFile.BaseSettings.ProductName);
 
+                    // Put the user back on the value that needs correcting.
+                    EmailAddressPhoneNumberTextBox.Focus();
+                    EmailAddressPhoneNumberTextBox.SelectAll();
                     return;
                 }
 
@@ -80,11 +96,11 @@
 
                 if (EMail)
                 {
-                    ContactInfo.Email = EmailAddressPhoneNumberTextBox.Text;
+                    ContactInfo.Email = TypedRecipient;
                 }
                 else
                 {
-                    ContactInfo.PhoneNumber = EmailAddressPhoneNumberTextBox.Text;
+                    ContactInfo.PhoneNumber = TypedRecipient;
                 }
             }
 
@@ -97,6 +113,53 @@
         {
             ContactsComboBox.Enabled = ContactListRadioButton.Checked;
             EmailAddressPhoneNumberTextBox.Enabled = EmailAddressPhoneNumberRadioButton.Checked;
+            UpdateInputColor();
+        }
+
+        private void UpdateInputColor()
+        {
+            // An empty box is not marked, as nothing wrong has been typed yet.
+            string TypedRecipient = EmailAddressPhoneNumberTextBox.Text.Trim();
+            bool Malformed = EmailAddressPhoneNumberRadioButton.Checked && (TypedRecipient != "") && !IsUsableRecipient(TypedRecipient);
+            EmailAddressPhoneNumberTextBox.ForeColor = Malformed ? Color.Red : ValidInputColor;
+        }
+
+        private bool IsUsableRecipient(string Recipient)
+        {
+            if (Recipient == "")
+                return false;
+
+            return EMail ? IsEmailAddress(Recipient) : IsPhoneNumber(Recipient);
+        }
+
+        private static bool IsEmailAddress(string Value)
+        {
+            try
+            {
+                // MailAddress also accepts a display name in front of the address; only the bare
+                // address is wanted here.
+                return string.Equals(new MailAddress(Value).Address, Value, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsPhoneNumber(string Value)
+        {
+            bool HasDigit = false;
+            foreach (char Symbol in Value)
+            {
+                if ((Symbol >= '0') && (Symbol <= '9'))
+                    HasDigit = true;
+                else if ((Symbol == '+') && !HasDigit)
+                    continue;
+                else if (PhoneNumberPunctuation.IndexOf(Symbol) < 0)
+                    return false;
+            }
+
+            return HasDigit;
         }
 
         private void ContactListRadioButton_CheckedChanged(object sender, EventArgs e)
